Reading a damaged reference table can go unnoticed today. A negative property, reference or mapping count is accepted as if it were zero, so an object silently loses its references. Other damage, such as a property name or mapping of the wrong kind, or a name or hash code stored twice, surfaces as a general cast, null or argument exception that does not say which object is affected. Reading should refuse all of these with an InvalidDataException whose message says where the damage is. Sound data must load exactly as before, and the stored format must not change.

The reading side trusts every number it gets. The property count, the reference count of each property and the mapping count of a table come straight from ReadInt32 and go straight into a loop condition. A count below zero makes that condition false at once, so the loop body never runs and the method carries on as though the count had been zero. That is the worst outcome for a reference table, because the result looks like a perfectly ordinary object with no references.

Take a mapping stored as hash code 7 followed by a property count of -1. Under the present lines I get a RefMapping with ObjectHahCode 7 and no properties added, and no sign of trouble. A negative reference count is quieter still: with a property Owner and a count of -3, Owner is added with an empty list, and the next property is read from whatever bytes follow. Any failure that comes later points at the wrong place, if one comes at all.

The remaining kinds of damage do fail, but unhelpfully. The name is cast to string, so another type gives an InvalidCastException, while a null passes the cast and only fails in refObjects.Add. A null mapping in a table fails when ObjectHahCode is read from it. A repeated name or hash code is left for Add to reject with an ArgumentException. None of these names the object, and none tells a caller that the data is at fault and not the program.

I want one kind of exception for all of this, and InvalidDataException is the natural one. It lives in System.IO, which the code already needs for BinaryReader and Stream, so there is no new dependency. After the change, the mapping with count -1 gives "The reference mapping of object 7 is damaged: its property count is -1." The Owner case gives the same opening and ends with "property Owner has a reference count of -3."

For a table with two mappings that both carry hash code 7, the present code fails in mappings.Add on the second one with an ArgumentException. The new code checks ContainsKey first and throws "The reference table is damaged: hash code 7 is stored twice." I considered switching to the indexer so that the last mapping wins, but that would quietly drop one object's references, which is the very fault I am trying to remove. The same reasoning applies to a repeated property name.

Another option is to wrap the whole read in a try block and convert whatever comes out. I reject that for two reasons. It would not catch the negative counts, since they raise nothing, and it would also relabel faults that come from the nested Serialization.Instance.ReadToObject calls, which may have nothing to do with this table. Checking each value right after it is read keeps the message exact, because the hash code, the property name and the position are all at hand there. For names and mappings I use the as operator, so one null test covers both a missing value and one of the wrong type.

The message text should cost nothing when the data is sound. The strings are therefore only built inside the failing branches, and two small private helpers supply the common opening, one for a single mapping and one for a table. They return the exception instead of throwing it, so the throw stays visible at the check and the compiler still knows that the branch ends there. The comment saying that names arrive unique no longer fits beside a check for repeats, so it has to be reworded, and the header should state what reading refuses.

There are limits I accept. A positive reference count that is wrong but too large still runs into the end of the data, and ReadInt32 reports that with its own EndOfStreamException, which is already clear. A count that is wrong but plausible cannot be recognised from the count alone. If the nested reader itself chokes on damaged bytes, its exception passes through untouched. A count of zero stays valid, since an object or a property may well have no references.

Nothing about the layout changes: the same values are read in the same order, and no read is added. The Serialization class holds a single readonly instance of this serializer, created without arguments, and that keeps working because no constructor or public signature is touched. What a caller can notice is the exception type on damaged data, so it still has to be checked whether any code catches the cast or argument exceptions around a load. I think that is unlikely.

Tests should pin down both sides. Hash code 7 with one property Owner and the references 11 and 12 must still come back with exactly that list, and counts of zero must still give an empty mapping, list or table. Then each kind of damage needs its own case: the three negative counts, a null and a non-string name, a repeated name, an entry that is not a mapping, and a repeated hash code. Each should expect InvalidDataException and look for the hash code, name or position in the message.

@@ -3,7 +3,9 @@
  * RefMapping: its hash code, then for each property its name, a count and the referenced hash
  * codes. Tag 1002 handles a dictionary of mappings: a count, then each mapping through
  * Serialization.Instance, with each read back as a RefMapping. CurrentObject is never written, so
- * the reader fills it in later.
+ * the reader fills it in later. A negative count, an entry of the wrong kind, or a property name
+ * or hash code stored twice means that the data is damaged, and reading it throws an
+ * InvalidDataException that says where the damage is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,18 +24,36 @@
                 };
 
                 int propertyCount = reader.ReadInt32();
+                // A negative count would skip the loop and pass for an object without references.
+                if (propertyCount < 0)
+                {
+                    throw DamagedMapping(mapping, "its property count is " + propertyCount);
+                }
 
                 for (int i = 0; i < propertyCount; i++)
                 {
-                    string propertyName = (string)Serialization.Instance.ReadToObject(stream);
+                    string propertyName = Serialization.Instance.ReadToObject(stream) as string;
+                    if (propertyName == null)
+                    {
+                        throw DamagedMapping(mapping, "the name of property " + i + " is missing or is not text");
+                    }
+                    if (mapping.refObjects.ContainsKey(propertyName))
+                    {
+                        throw DamagedMapping(mapping, "property " + propertyName + " is stored twice");
+                    }
+
                     List<int> refHashCodes = new List<int>();
                     int count = reader.ReadInt32();
+                    if (count < 0)
+                    {
+                        throw DamagedMapping(mapping, "property " + propertyName + " has a reference count of " + count);
+                    }
 
                     for (int j = 0; j < count; j++)
                     {
                         refHashCodes.Add(reader.ReadInt32());
                     }
-                    // Names are keys of a dictionary when written, so they arrive unique.
+                    // The name was checked above, so it cannot collide here.
                     mapping.refObjects.Add(propertyName, refHashCodes);
                 }
 
@@ -43,9 +63,24 @@
             {
                 Dictionary<int, RefMapping> mappings = new Dictionary<int, RefMapping>();
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw DamagedTable("its mapping count is " + count);
+                }
+
                 for (int i = 0; i < count; i++)
                 {
-                    RefMapping mapping = (RefMapping)Serialization.Instance.ReadToObject(stream);
+                    RefMapping mapping = Serialization.Instance.ReadToObject(stream) as RefMapping;
+                    if (mapping == null)
+                    {
+                        throw DamagedTable("entry " + i + " is not a mapping");
+                    }
+                    // Keeping only one of two mappings would silently lose references.
+                    if (mappings.ContainsKey(mapping.ObjectHahCode))
+                    {
+                        throw DamagedTable("hash code " + mapping.ObjectHahCode + " is stored twice");
+                    }
+
                     // Mappings are keyed again by their stored hash code, the same key that
                     // ReadRefProperty looks up.
                     mappings.Add(mapping.ObjectHahCode, mapping);
@@ -57,6 +92,18 @@
 
         }
 
+
+        // These helpers only build the exception; the throw stays at the check that found the damage.
+        private static InvalidDataException DamagedMapping(RefMapping mapping, string detail)
+        {
+            return new InvalidDataException(
+                "The reference mapping of object " + mapping.ObjectHahCode + " is damaged: " + detail + ".");
+        }
+
+        private static InvalidDataException DamagedTable(string detail)
+        {
+            return new InvalidDataException("The reference table is damaged: " + detail + ".");
+        }
 
         public void WriteToStream(BinaryWriter writer, short typeTag, Stream stream, object value)
         {
